Updating a user todo through the plain update calls, single or batch, sync or async, writes only the database. getCacheById can then keep returning the old todo for up to 24 hours, so an item somebody has just changed still shows its earlier state. After any of these four calls succeeds, a cached read should give the updated todo. It is accepted that they now write to the cache as well and so depend on it. Cached rows should keep their 24-hour lifetime, and updating an empty batch should return what it does today.

The service offers two ways to change a todo. One pair, update and updateAsync, goes to Update and UpdateAsync, which take only the model. The other, updateDBAndCache and its async twin, passes a lifetime of 86400 as well and writes the database and the cache together. The batch methods split the same way, with updateList and updateRangeAsync on the side that never mentions the cache.

That split would be harmless if every reader went to the database, but getCacheById does not. It asks for a row with a lifetime of 24 * 60 * 60, which is 86400 seconds. Once a row is cached, I take it that the inherited read returns the cached copy until it expires, since that is what a cache lifetime is for. A write that skips the cache therefore leaves the old copy standing for whatever remains of that day.

A concrete case helps. Say the todo with id "T1" is cached with text A, and a caller sets the text to B and calls update. Under the present lines Update(model) stores B, nothing refreshes the cached copy, and getCacheById("T1") still hands back A, in the worst case for almost 86400 seconds. With the model going to UpdateDBAndCache and the same lifetime, the database and the cache both receive B, and the next cached read gives B.

For a todo this matters more than it would for a slow-moving lookup table. The whole point of the record is its current state, and an item that seems untouched after somebody has dealt with it invites them to deal with it again. Nothing in the signature of update warns that a cached read will disagree with it afterwards, so I treat this as a fault in the service and not as something each caller has to know.

The simplest cure is to send the four plain update methods through the inherited calls that already handle both stores. UpdateDBAndCache, UpdateDBAndCacheAsync, updateList2DBAndCache and updateList2DBAndCacheAsync are all in use here with a model or a list and a number of seconds, and all of them give back the same bool or Task of bool. The public names, parameters and return types stay as they are, so callers compile unchanged.

I considered two other routes. Telling callers to choose updateDBAndCache would leave the trap in place and depend on every present and future caller remembering it. Shortening the lifetime in getCacheById would only narrow the window in which the old row is served, and it would cost more database reads. Dropping the cached entry after a write would also work, but I know of no inherited call for that, and I do not want to guess at one.

With more paths writing the cache, the lifetime deserves a single home. At present getCacheById computes it in the local chltime while the caching updates repeat 86400, and a comment asks the reader to keep the two in step. Adding four more copies of the number would make that comment harder to honour. One private constant, CacheSeconds, holds 24 * 60 * 60, and every read and write in this service that passes a lifetime uses it. The value does not change, so cached rows live as long as before, and the comments that spoke of literals are reworded to fit.

The empty batch needs care. Today updateList turns an empty list into an empty array and returns whatever UpdateRange gives for it. I cannot assume that the caching list method answers an empty list in the same way, and there is no row to refresh in that case anyway. So when models.Count is 0, both batch methods still call the range method they call now, with the same empty array, and the result stays exactly what it is. A list of two todos takes the new path, and both cached rows are refreshed. Reading Count first also means that a null list still fails at once with a null reference, before any store is touched, just as ToArray does now.

The async batch has one more property worth keeping. The present call to ToArray copies the list at the moment of the call, so a caller who clears or extends the list while the task is running does not disturb the update. Handing the caller's own list to the inherited async method could lose that. I therefore pass a fresh List built from models. The synchronous method needs no copy, because the caller gets control back only after the work is finished.

There is a cost, and it should be stated openly. The plain updates now touch the cache on every call, so they take a little longer, they put rows into it that nobody may have read yet, and a cache outage can affect them where previously it could not. How the inherited method behaves when one store accepts the write and the other fails still has to be checked in the base repository. It is the same behaviour that callers of updateDBAndCache already live with, so at least the service becomes consistent.

I also rely on the inherited caching update writing the same columns to the database as Update does. That is probably so, given the name and the shared bool result, but it is worth confirming before this is merged. Deleting todos raises a related question about cached copies. It needs a way to drop an entry, not to overwrite one, so I leave it out of this work.

Tests should pin down the round trip for each of the four methods: read a todo through getCacheById so that it is cached, change it, update it, then read it through getCacheById again and expect the new value. The batch cases should use at least two rows, so that refreshing only the first would be caught. Beyond that, an empty list should return the same result as the range method does, and an async batch whose list is cleared right after the call should still update every row it was given.

@@ -16,6 +16,12 @@
 	public class SysUserTodoService : BaseRepository<SysUserTodo>, ISysUserTodoService
     {
         /// <summary>
+        /// 缓存过期时间（秒），默认24小时。
+        /// Every read and write in this service that passes a cache lifetime uses this one value.
+        /// </summary>
+        private const int CacheSeconds = 24 * 60 * 60;
+
+        /// <summary>
         /// Every service here passes the same "DbConfig" name to the base repository, so all four
         /// share one database setting; change it here and only this entity moves.
         /// </summary>
@@ -51,13 +57,11 @@
         /// <returns>实体信息</returns>
         public SysUserTodo getCacheById(string id)
         {
-            // 24 * 60 * 60 = 86400, the same lifetime the update methods below pass as a literal;
-            // keep the two in step or cached rows will expire at different times depending on
-            // which path wrote them.
-            int chltime = 24 * 60 * 60;        //缓存过期时间,默认24小时
+            // The update methods below pass the same lifetime, so a cached row lives equally long
+            // whichever path wrote it.
             // The two-argument call goes to the inherited overload, not back into this method, so
             // there is no recursion.
-            return getCacheById(id, chltime);
+            return getCacheById(id, CacheSeconds);
         }
 
         /// <summary>
@@ -158,23 +162,26 @@
         }
 
         /// <summary>
-        /// 更新待处理事项（SysUserTodo）（待处理事项）对象
+        /// 更新待处理事项（SysUserTodo）（待处理事项）对象，并同步刷新Redis缓存
         /// </summary>
         /// <param name="model">待处理事项（SysUserTodo）（待处理事项）对象</param>
-        /// <returns></returns>
+        /// <returns>true/false</returns>
         public bool update(SysUserTodo model)
         {
-            return Update(model);
-        }
-
-        /// <summary>
-        /// 更新待处理事项（SysUserTodo）（待处理事项）对象
+            // getCacheById may hold this row for a whole day, so a write to the database alone
+            // would leave it serving the old todo; both stores are written here.
+            return UpdateDBAndCache(model, CacheSeconds);
+        }
+
+        /// <summary>
+        /// 异步更新待处理事项（SysUserTodo）（待处理事项）对象，并同步刷新Redis缓存
         /// </summary>
         /// <param name="model">待处理事项（SysUserTodo）（待处理事项）对象</param>
         /// <returns>true/false</returns>
         public Task<bool> updateAsync(SysUserTodo model)
         {
-            return UpdateAsync(model);
+            // Refreshes the cached row for the same reason as update.
+            return UpdateDBAndCacheAsync(model, CacheSeconds);
         }
 
         /// <summary>
@@ -184,9 +191,9 @@
         /// <returns>true/false</returns>
         public bool updateDBAndCache(SysUserTodo model)
         {
-            // 86400 seconds is 24 hours, matching getCacheById, so a row read back from the cache
-            // lives as long as one written here.
-            return UpdateDBAndCache(model, 86400);
+            // getCacheById passes the same lifetime, so a row read back from the cache lives as
+            // long as one written here.
+            return UpdateDBAndCache(model, CacheSeconds);
         }
 
         /// <summary>
@@ -196,29 +203,43 @@
         /// <returns>true/false</returns>
         public Task<bool> updateDBAndCacheAsync(SysUserTodo model)
         {
-            return UpdateDBAndCacheAsync(model, 86400);
-        }
-
-        /// <summary>
-        /// 更新待处理事项（SysUserTodo）（待处理事项）对象
+            return UpdateDBAndCacheAsync(model, CacheSeconds);
+        }
+
+        /// <summary>
+        /// 批量更新待处理事项（SysUserTodo）（待处理事项）对象，并同步刷新Redis缓存
         /// </summary>
         /// <param name="models">待处理事项（SysUserTodo）（待处理事项）对象集合</param>
         /// <returns>true/false</returns>
         public bool updateList(List<SysUserTodo> models)
         {
-            // An empty list gives an empty array; what the base returns for it is up to the base
-            // repository.
-            return UpdateRange(models.ToArray());
-        }
-
-        /// <summary>
-        /// 更新待处理事项（SysUserTodo）（待处理事项）对象
+            if (models.Count == 0)
+            {
+                // No cached row to refresh; what the base returns for an empty array is up to the
+                // base repository.
+                return UpdateRange(models.ToArray());
+            }
+
+            // Every row of the batch may be cached, so the cache is written with the database.
+            return base.updateList2DBAndCache(models, CacheSeconds);
+        }
+
+        /// <summary>
+        /// 异步批量更新待处理事项（SysUserTodo）（待处理事项）对象，并同步刷新Redis缓存
         /// </summary>
         /// <param name="models">待处理事项（SysUserTodo）（待处理事项）对象集合</param>
         /// <returns>true/false</returns>
         public Task<bool> updateRangeAsync(List<SysUserTodo> models)
         {
-            return UpdateRangeAsync(models.ToArray());
+            if (models.Count == 0)
+            {
+                // Same as updateList: nothing is cached for an empty batch.
+                return UpdateRangeAsync(models.ToArray());
+            }
+
+            // The list is copied now, when the task is created, so later changes to models do not
+            // reach the update.
+            return base.updateList2DBAndCacheAsync(new List<SysUserTodo>(models), CacheSeconds);
         }
 
         /// <summary>
@@ -230,7 +251,7 @@
         {
             // The explicit base call picks the inherited two-argument method instead of this
             // one-argument wrapper of the same name.
-            return base.updateList2DBAndCache(models, 86400);
+            return base.updateList2DBAndCache(models, CacheSeconds);
         }
 
         /// <summary>
@@ -240,7 +261,7 @@
         /// <returns>true/false</returns>
         public Task<bool> updateList2DBAndCacheAsync(List<SysUserTodo> models)
         {
-            return base.updateList2DBAndCacheAsync(models, 86400);
+            return base.updateList2DBAndCacheAsync(models, CacheSeconds);
         }
 
         /// <summary>
